Every HTTP attempt made through the manager gets a fixed five-second window. After that window the request is stopped and restarted, or it fails. Slow endpoints and large POST bodies can never finish in time. Callers should be able to choose a longer, or shorter, window per call. Calls that do not choose should keep today's behaviour.

Both request entry points hard-code the same number twice. The wait UI is opened for 5f * (RetryCount + 1) seconds, and the retry timer is registered with ClockTools.Add using 5f as its interval argument. That argument is probably the per-attempt period, since the comment above the wait UI describes five seconds per attempt. When the timer fires, OnHttpRequestTimeOut stops the running coroutine and, while retries remain, starts a new one. A request that is still downloading at the five-second mark is discarded and started again. With a small RetryCount it ends as a timeout, with a null error, even though the server was answering. No caller can change this today.

I want an optional trailing float parameter on both Http_Get_Bytes and Http_Post_Bytes, defaulting to 5f. It replaces the literal in both the wait UI duration and the timer interval, so the two stay consistent. Putting it last keeps every existing positional call compiling and behaving as it does now. That includes calls that pass RetryCount and isEffect. A global setting on the singleton would be simpler, but it would force one window on every endpoint. The need really differs per call, for example between a quick sign-in GET and a form POST.

A zero or negative value would make the wait UI close at once and the timer fire immediately. A non-positive value therefore falls back to the 5 second default. When RetryCount is 0 no timer is registered, so the value only affects how long the wait UI is told to stay open. The comment that explains the wait time has to mention the parameter instead of a fixed five seconds. OnHttpRequestTimeOut needs no change, because the timer keeps its interval across fires.

Take RetryCount 2 with no timeout given. The wait UI gets 15 seconds and the timer period is 5, both now and after the change. Pass 10 and the wait UI gets 10 * 3 = 30 seconds with a 10 second period per attempt. Passing 0 behaves exactly like the default. A test should pin down that an omitted argument still gives the 5-second values, and that a custom value reaches both places.

@@ -71,13 +71,17 @@
         return instance;
     }
 
-	public void Http_Get_Bytes(string url, bool isSign = true, DELE_VOID_STRING succeedFunc=null, DELE_VOID_STRING errorFunc=null,int RetryCount=0,bool isEffect=true)
-    {
+	public void Http_Get_Bytes(string url, bool isSign = true, DELE_VOID_STRING succeedFunc=null, DELE_VOID_STRING errorFunc=null,int RetryCount=0,bool isEffect=true,float TimeOut=5f)
+    {
+        if (TimeOut <= 0f)
+        {
+            TimeOut = 5f;
+        }
 		if (isEffect)
 		{
-            // The wait time grows with the number of attempts, at 5 seconds each: RetryCount 2
-            // gives 5 * (2 + 1) = 15 seconds.
-            NetLinkerWaitMgr.instance.OpenWaitUI(5f * (RetryCount + 1), null);
+            // The wait time grows with the number of attempts, at TimeOut seconds each: RetryCount 2
+            // with the default 5 gives 5 * (2 + 1) = 15 seconds.
+            NetLinkerWaitMgr.instance.OpenWaitUI(TimeOut * (RetryCount + 1), null);
 		}
 
         Coroutine coroutine = MonoBehaviourForSCO.GetInstance().StartCoroutine(Get_Bytes(url, isSign, succeedFunc, errorFunc));
@@ -95,14 +99,18 @@
 
             // The URL serves both as the timer key and as the object handed to
             // OnHttpRequestTimeOut, which casts it back to string.
-            ClockTools.Add(url, OnHttpRequestTimeOut, 5f, -1f, 0f, RetryCount, url);
-        }
-    }
-    public void Http_Post_Bytes(string url, WWWForm param, bool isSign = true, DELE_VOID_STRING succeedFunc = null, DELE_VOID_STRING errorFunc = null,int RetryCount=0, bool isEffect = true)
-    {
+            ClockTools.Add(url, OnHttpRequestTimeOut, TimeOut, -1f, 0f, RetryCount, url);
+        }
+    }
+    public void Http_Post_Bytes(string url, WWWForm param, bool isSign = true, DELE_VOID_STRING succeedFunc = null, DELE_VOID_STRING errorFunc = null,int RetryCount=0, bool isEffect = true, float TimeOut = 5f)
+    {
+        if (TimeOut <= 0f)
+        {
+            TimeOut = 5f;
+        }
         if (isEffect)
         {
-            NetLinkerWaitMgr.instance.OpenWaitUI(5f * (RetryCount + 1), null);
+            NetLinkerWaitMgr.instance.OpenWaitUI(TimeOut * (RetryCount + 1), null);
         }
 
         Coroutine coroutine = MonoBehaviourForSCO.GetInstance().StartCoroutine(Do_Bytes(url, isSign, param, succeedFunc, errorFunc));
@@ -118,7 +126,7 @@
             nData.isSign = isSign;
             m_dicURL.Add(url, nData);
 
-            ClockTools.Add(url, OnHttpRequestTimeOut, 5f, -1f, 0f, RetryCount, url);
+            ClockTools.Add(url, OnHttpRequestTimeOut, TimeOut, -1f, 0f, RetryCount, url);
         }
     }
     IEnumerator Get_Bytes(string url, bool isSign, DELE_VOID_STRING succeedFunc, DELE_VOID_STRING errorFunc)
